The issue sync only removes local ICSMOIssue rows whose ERP detail line has been deleted when some issue line in that work point also changed since the last run. The delete step sits in the same script after the early RETURN taken when nothing changed, so on quiet runs it never executes. Lines deleted in the ERP can stay in ICSMOIssue indefinitely, until an unrelated issue happens to be edited. Every run should purge vanished lines for each work point, whether or not anything new needs importing. Updating and inserting changed lines should work as they do today.

For each work point, Execute builds one SQL script and hands it to LANTAVIAHelper.ExecuteDate. The script stages changed issue lines in #TempRd and stops at RETURN if that table is empty. After that come the delete step, the update and the insert. The delete step is appended to the string only after LANTAVIAHelper.Time has processed the staging text, so it lands behind the IF NOT EXISTS … RETURN. The comment above the staging query already says this: an empty #TempRd ends the batch at RETURN, which skips every step appended later.

That placement is fine for update and insert, which only have work to do when #TempRd holds rows. It is wrong for the delete step. Deciding whether a local row has lost its ERP line has nothing to do with recent modify times. The step joins ICSMOIssue against rdrecords11 on IssueDetailID = autoID and collects the unmatched rows of this work point. Deleting a detail line in the ERP does not necessarily bump dnmodifytime on a header that still passes the staging filter, and deleting a whole document leaves no header at all. So a deletion on its own usually yields an empty #TempRd, and the cleanup is skipped on exactly the runs that should perform it.

Here is a concrete case. Work point 01 has a local row with IssueDetailID 500, and that line is removed in the ERP. No other issue in 01 has a make or modify time at or after @LastTime. The staging query returns nothing, the batch returns, and row 500 survives. It stays until some other issue in 01 is touched, which could take days. With the change, the cleanup script runs first, finds that 500 has no autoID in rdrecords11, deletes it, and the import script then returns early as before.

If row 500 is deleted and another line, say 612, is edited in the same period, the present code already does the right thing: #TempRd holds 612, the delete step removes 500, and 612 is updated. The new code reaches the same end state in two scripts instead of one.

The simplest idea the code itself suggests is to move the delete text ahead of the RETURN inside the same script. I do not want that. The staging query and the RETURN pass through LANTAVIAHelper.Time, which probably prepends the @LastTime declaration and may wrap or append around the text it receives. Injecting the delete before that text, or into the middle of what Time returns, depends on details of that helper I would rather not rely on. A separate script executed through the same ExecuteDate call keeps the cleanup independent of Time and of #TempRd altogether.

So the cleanup becomes a small private method of this job. It takes the connection string, the work point code and the formatted ERP database name, builds the staged select-then-delete against #tableICSMOIssue, formats {0} and {1}, and runs it. I keep the SQL as close to today's as possible. It is the same ISNULL(a.IssueDetailID,'') projection, the same LEFT JOIN with NoLock on rdrecords11, the same WorkPoint filter, and the same DELETE … IN (SELECT IssueDetailID FROM #tableICSMOIssue). The rows it removes are therefore exactly the rows the current step removes when it runs. That includes rows whose IssueDetailID is NULL, because '' never matches a real autoID. The long commented-out DELETE from the old literal does not come along, and neither do the trailing spaces. The method drops its own temp table at the end.

The call goes right after ERPSql is formatted with the work point code, before the staging SQL is assembled. This keeps the order the old script had: deletes happen before the update and insert for the same work point. It also means the import script's insert can never re-create a row the cleanup just removed unless the ERP line really exists, because the insert reads from #TempRd, which only holds lines present in rdrecords11.

Then the import script has to stop mentioning the delete step. The old literal goes entirely, from the IssueDetailIDs comment down to the closing quote. The final statement currently drops both #TempRd and #tableICSMOIssue. That table no longer exists in the import batch, and ExecuteDate probably opens its own connection per call, so dropping it there would fail with an unknown-object error. The DROP shrinks to #TempRd alone.

Several comments become false and need rewording. The file header describes one script per work point that deletes, updates and inserts. It should describe a cleanup script that runs on every run, followed by the import script that updates and inserts. The comment on the staging query says RETURN skips every later step; it should say it skips the update and insert, and that the delete has already run. The comment before the final string.Format says the single pass covers the placeholders inside the delete step; now it covers only the import script, and the delete step is formatted on its own. The comment above Time, which says @LastTime is not declared in this text, stays true and stays.

One caller-visible difference is worth stating plainly. The cleanup and the import are now two separate executions. If the import script fails for a work point, the deletions for that work point have already been applied. Before, they lived in one script, so whether they survived depended on how ExecuteDate and the server treated the failing batch. I think this is acceptable because the deletions are correct regardless of the import. If the cleanup throws, for example because the ERP database is unreachable, the exception goes to the existing outer catch in Execute, exactly as a failure of the combined script does now. Nothing about the one-try-around-the-loop behaviour changes, and the comment saying so stays true.

The cleanup costs a little more, since it now scans the work point's ICSMOIssue rows against rdrecords11 on every run instead of only on runs with changes. It is the same query that runs today whenever anything changed, so its cost is already known. A scheduled job that runs it each time is what the data needs.

Placeholders in the new literal are only {0} and {1}, with no other braces. The string.Format inside the method therefore cannot throw on format grounds, which matches the constraint noted for the import script. The lock in Execute(context) still serialises the whole run, cleanup included.

A test should pin down three things. First, with an empty change window, a local row whose IssueDetailID has no matching rdrecords11 autoID is deleted, and rows of other work points with the same IssueDetailID are left alone. Second, a row whose ERP line exists is never touched by the cleanup. Third, with both a vanished line and a changed line present, the end state matches today's: the vanished row is gone, the changed row is updated, ID and TransferQuantity keep their values, and the import script no longer errors on a DROP of #tableICSMOIssue.

@@ -1,10 +1,11 @@
 /*
  * Copies issue records from each work point's ERP database into ICSMOIssue by building and running
  * one SQL script per work point. Execute(context) takes a process-wide lock and calls Execute(),
- * which loads the work points and stages the changed issue lines in #TempRd. The script then
- * deletes local rows whose ERP detail line is gone, updates the rows that match and inserts the
- * new ones. Placeholders {0} (work point code) and {1} (ERP database name) stay in the text until
- * one string.Format just before execution.
+ * which loads the work points. For each work point it first runs a cleanup script that deletes
+ * local rows whose ERP detail line is gone, on every run, whether or not anything changed. It then
+ * stages the changed issue lines in #TempRd and runs a second script that updates the rows that
+ * match and inserts the new ones. Placeholders {0} (work point code) and {1} (ERP database name)
+ * stay in each script's text until one string.Format just before that script runs.
  */
 using Quartz;
 using System;
@@ -60,11 +61,15 @@
                     string wpid = GetType().Name + code;
                     ERPSql = string.Format(ERPSql, code);
 
+                    // Runs on its own, before the changed lines are staged, so lines deleted in
+                    // the ERP are removed even when the import script below stops at RETURN.
+                    DeleteRemovedLines(ConnectionString, code, ERPSql);
+
                     // Keeps documents with a non-empty cHandler whose modify time, or make time if
                     // never modified, is at or after @LastTime. The subquery in the
                     // mom_orderdetail join must yield at most one MoDId per line, or the statement
-                    // fails. An empty #TempRd ends the batch at RETURN, which skips every step
-                    // appended later.
+                    // fails. An empty #TempRd ends the batch at RETURN, which skips the update and
+                    // insert steps appended later; the delete step has already run by then.
                     string sql = @"select 
                                a.cCode as IssueCode,
                                b.irowno as Sequence,
@@ -96,20 +101,6 @@
                     // text.
                     sql = LANTAVIAHelper.Time(ProName, wpid, code, sql, "#TempRd");
 
-                            // IssueDetailIDs of this work point with no matching AutoID in the ERP
-                            // detail table are staged in #tableICSMOIssue, then deleted.
-                            sql=sql+@"--删除数据
-                                --DELETE ICSMOIssue where ISNULL(IssueDetailID,'') NOT IN ( SELECT autoID FROM {1}.dbo.rdrecords11 ) 
-
-SELECT  ISNULL(a.IssueDetailID,'') IssueDetailID INTO #tableICSMOIssue
-FROM ICSMOIssue a With(NoLock)
-LEFT JOIN {1}.dbo.[rdrecords11] b With(NoLock) ON ISNULL(a.IssueDetailID,'')=b.autoID
-		WHERE a.WorkPoint='{0}' and b.autoID IS NULL     
-
-	DELETE ICSMOIssue 
-	WHERE WorkPoint='{0}' and  ISNULL(IssueDetailID,'') IN ( SELECT IssueDetailID from #tableICSMOIssue)
-
-                                ";                          
                           
                     sql += @"
 ";
@@ -154,10 +145,11 @@
                     sql += LANTAVIAHelper.InsertSQL("ICSMOIssue", ColumnUpdate) + @"  #TempRd a
                             LEFT JOIN ICSMOIssue b ON a.IssueDetailID=b.IssueDetailID and a.WorkPoint=b.WorkPoint
                             WHERE b.IssueDetailID IS NULL and a.WorkPoint='" + code + @"' ";
-                    sql += @" DROP TABLE #TempRd  DROP TABLE #tableICSMOIssue";
+                    sql += @" DROP TABLE #TempRd";
 
-                    // A single pass replaces every {0} and {1} in the script, including those
-                    // inside the delete step; any other brace in the text would make it throw.
+                    // A single pass replaces every {0} and {1} in the import script; any other
+                    // brace in the text would make it throw. The delete step is formatted on its
+                    // own before it runs.
                     sql = string.Format(sql, code, ERPSql); 
                     LANTAVIAHelper.ExecuteDate(ConnectionString, sql);
                 }
@@ -169,5 +161,33 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the ICSMOIssue rows of one work point whose IssueDetailID has no matching
+        /// AutoID in the ERP detail table. Runs as its own script on every run, so it does not
+        /// depend on whether any issue line changed since the last run.
+        /// </summary>
+        /// <param name="ConnectionString">Connection to the local database.</param>
+        /// <param name="code">Work point code, put in for {0}.</param>
+        /// <param name="ERPSql">ERP database name, put in for {1}.</param>
+        private void DeleteRemovedLines(string ConnectionString, string code, string ERPSql)
+        {
+            // IssueDetailIDs of this work point with no matching AutoID in the ERP detail table
+            // are staged in #tableICSMOIssue, then deleted. The temporary table is created and
+            // dropped in this script, so the import script does not refer to it.
+            string sql = @"--删除数据
+SELECT  ISNULL(a.IssueDetailID,'') IssueDetailID INTO #tableICSMOIssue
+FROM ICSMOIssue a With(NoLock)
+LEFT JOIN {1}.dbo.[rdrecords11] b With(NoLock) ON ISNULL(a.IssueDetailID,'')=b.autoID
+		WHERE a.WorkPoint='{0}' and b.autoID IS NULL
+
+	DELETE ICSMOIssue
+	WHERE WorkPoint='{0}' and  ISNULL(IssueDetailID,'') IN ( SELECT IssueDetailID from #tableICSMOIssue)
+
+DROP TABLE #tableICSMOIssue";
+
+            sql = string.Format(sql, code, ERPSql);
+            LANTAVIAHelper.ExecuteDate(ConnectionString, sql);
+        }
+
     }
 }
